When a parser error points at a form template, GoToErrorLocation and EditComponent(string) throw NotImplementedException, so the user is never led to the form at fault. Both should bring the form window forward, even if it is minimized or not yet shown, and return its window handle. GoToErrorLocation should say in the status bar that this form has an error. EditComponent should open the component studio, or explain there why it cannot. Ordinary status text must not overwrite such a message; it returns once the user presses Esc or a document opens or closes.

FormWindow claims to be an IParserErrorTargetWindow, but two members of that contract only throw. GoToErrorLocation and the EditComponent overload that takes a name both raise NotImplementedException with a fixed message. Anything that treats this window as an error target gets an exception at the moment it wants to show the user a problem, and the original parser error is probably buried under the new one.

The comments beside those members give the reason: pointing at the place inside a form template is not supported, and the component call was taken to be about focusing a component inside the form. That explains why an exact position is missing. It doesn't justify refusing everything else. The window can still come to the front and say which form is affected, and OpenComponentEditor, right below, already knows how to open the component studio for a given name.

So I settle for what the window can honestly do. GoToErrorLocation brings the window forward, names the form in the status bar and says the position cannot be shown. It doesn't read the ParserStackEntry at all. I could put the entry's text in the message, but nothing here says what that text looks like, and a bare type name in the status bar would be worse than a plain sentence.

The return type is IntPtr, and I take it to be the handle of the window the user should look at, probably so that a caller can position or own something relative to it. Returning this window's handle is the natural reading, though it still has to be checked against the other windows that implement the interface. I read it from WindowInteropHelper after the window has been shown, because before that there is no native window and the handle would be zero.

That order matters in practice. The application creates a FormWindow and hands it back as an ITopLevelWindow straight from the constructor, so an instance can exist before anyone has shown it. Bringing it forward therefore starts with Show when the window isn't visible, then leaves the minimized state if necessary, then activates. The handle comes last.

Leaving the minimized state needs care. Setting WindowState to Normal is the obvious line, but a user who works maximized and minimizes the form would get a smaller window back. SystemCommands.RestoreWindow would respect the earlier state, but it posts its request, so the restore could arrive after the component studio has opened and disturb the window order. I prefer to remember the last state that was not minimized, both when the native source is initialized and on each StateChanged, and to assign it directly. If a window starts minimized and has never been anything else, the remembered value is Normal, which is sensible.

The status bar is the right place for the message, since the window already owns it and a modal box would block the very form the user has to look at. The trouble is that StatusText writes straight into the same text control. Any hint set by the rest of the program after the error would wipe the message out, possibly before it is read. A notice that lasts until the next status update is hardly a notice.

For that reason the window holds ordinary text back while a notice is up. The setter stores the incoming value, the getter returns the stored value, and the control keeps showing the notice. Code that sets StatusText and reads it back still gets its own text, and never mistakes the notice for it. A null assigned in that period is held as an empty string, so the getter doesn't return null. With no notice up, both accessors go to the control exactly as they do now.

A second error while the first notice is still up must not save the first notice as if it were ordinary text. Only the first call copies the control's text aside; later calls just replace the message. Clearing puts the held text back and is a no-op when nothing is up, so it is safe to call freely.

The notice also has to go away. Esc is the explicit way, and the message itself says so. I watch it in the preview phase and don't mark the key as handled, so whatever Esc does in the focused control goes on as before. If the form view hosts native child windows, keys pressed there may not reach this route, which is worth a check by hand. Opening or closing a document also clears it, because the message may then describe a form that is gone. In both notifications I clear before calling FormDocument, so that an error raised while a document is being opened is not erased immediately afterwards.

EditComponent with a name should share its work with OpenComponentEditor rather than repeat the lookup. I move the lookup and the call into one private helper that reports whether there was a FormDocument. OpenComponentEditor ignores the answer and so stays silent when there is none, as it is today. EditComponent uses the answer to explain itself. It brings the form forward first and opens the studio second, so the studio isn't covered by its own form. Whether the studio call blocks until it closes has to be checked; if it does, the handle is simply returned later.

Take a form stored as C:\Forms\Lease.hpt with "Ready" in the status bar. Today GoToErrorLocation throws with "GoToErrorLocation() for a form template has not been implemented." and the window stays where it is. Afterwards the window comes forward and the status bar reads "The parser reported an error in C:\Forms\Lease.hpt, but its position cannot be shown. Press Esc to dismiss." StatusText still returns "Ready". If something then sets it to "Saved", the notice stays on screen, and Esc brings up "Saved".

Now take EditComponent("Rates") on a window whose current document has no FormDocument. Today it throws, as it does for every name. Afterwards the window comes forward and the status bar says that component "Rates" cannot be opened because no form template is open in this window, followed by the same Esc hint. With a FormDocument present, the studio opens with "Rates" and no notice appears. A null name goes to the studio unchanged, and if a message is needed the sentence leaves the name out.

Tests should pin down the status behaviour first: text set during a notice is returned by the getter but not displayed, two notices in a row still restore the original text, and each of Esc, a document opening and a document closing restores it. Then come the window cases: one never shown returns a nonzero handle, and one minimized from maximized comes back maximized. Last, OpenComponentEditor without a FormDocument must leave the status bar untouched, while EditComponent in the same situation must not throw.

@@ -6,6 +6,8 @@
 using EvmeDex.Platform.Views.Common.Interfaces;
 using System;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Interop;
 
 namespace EvmeDex.Platform.Automator
 {
@@ -14,6 +16,12 @@
     /// </summary>
     public partial class FormWindow : HotFormsWindow, IFormWindow, ITopLevelWindow, IParserErrorTargetWindow
     {
+        // The ordinary status text while a notice covers it; null when no notice is up.
+        private string _heldStatusText;
+        private bool _noticeShown;
+        // What a minimized window goes back to when it is brought forward.
+        private WindowState _stateBeforeMinimize = WindowState.Normal;
+
         public FormWindow()
             : base()
         {
@@ -29,6 +37,7 @@
             // The field editor is linked to the window only once the native window source exists.
             this.SourceInitialized += new EventHandler(FormWindow_SourceInitialized);
             this.Activated += FormWindow_Activated;
+            this.StateChanged += (sender, e) => RememberWindowState();
             Logging.Logger.Log.FormWindowCreated();
         }
 
@@ -37,6 +46,15 @@
         {
             HotFormsWindow.Trace("FormWindow.FormWindow_SourceInitialized");
             formFieldEditor.FormWindow = this;
+            RememberWindowState();
+        }
+
+
+        // Keeps the last state that was not minimized.
+        private void RememberWindowState()
+        {
+            if (WindowState != WindowState.Minimized)
+                _stateBeforeMinimize = WindowState;
         }
 
 
@@ -61,8 +79,16 @@
 
         public override string StatusText
         {
-            get { return statusText.Text; }
-            set { statusText.Text = value; }
+            // A notice covers the ordinary status text but never replaces it: callers read back what
+            // they set, and it is displayed once the notice is dismissed.
+            get { return _noticeShown ? _heldStatusText : statusText.Text; }
+            set
+            {
+                if (_noticeShown)
+                    _heldStatusText = value ?? string.Empty;
+                else
+                    statusText.Text = value;
+            }
         }
 
 
@@ -76,6 +102,8 @@
         public override void NotifyDocOpened(IHotFormsDocument pdoc)
         {
             Trace("FormWindow.NotifyDocOpened");
+            // Cleared first, so that a notice raised while the document opens is kept.
+            ClearNotice();
             FormDocument.NotifyDocOpened(pdoc, this);
         }
 
@@ -83,6 +111,7 @@
         public override void NotifyDocClosed(IHotFormsDocument pdoc)
         {
             Trace("FormWindow.NotifyDocClosed");
+            ClearNotice();
             FormDocument.NotifyDocClosed(pdoc);
         }
 
@@ -106,6 +135,65 @@
         public override void GoToWizard() { formFieldEditor.GoToWizard(); }
 
         public override void EditComponent() { formFieldEditor.EditComponent(); }
+
+        #endregion
+
+
+        #region notices
+
+        /// <summary>
+        /// Puts a message in the status bar that stays until it is dismissed or replaced by another.
+        /// </summary>
+        private void ShowNotice(string message)
+        {
+            // Only the first notice covers ordinary text; a later one covers the notice before it.
+            if (!_noticeShown)
+            {
+                _heldStatusText = statusText.Text;
+                _noticeShown = true;
+            }
+
+            statusText.Text = message + " Press Esc to dismiss.";
+        }
+
+
+        private void ClearNotice()
+        {
+            if (!_noticeShown)
+                return;
+
+            _noticeShown = false;
+            statusText.Text = _heldStatusText;
+            _heldStatusText = null;
+        }
+
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The key is not marked as handled, the focused control may need it as well.
+            if (e.Key == Key.Escape)
+                ClearNotice();
+
+            base.OnPreviewKeyDown(e);
+        }
+
+
+        /// <summary>
+        /// Shows, restores and activates this window as needed, and returns its handle.
+        /// </summary>
+        private IntPtr BringForward()
+        {
+            if (!IsVisible)
+                Show();
+
+            if (WindowState == WindowState.Minimized)
+                WindowState = _stateBeforeMinimize;
+
+            Activate();
+
+            // The handle exists only once the window has been shown.
+            return new WindowInteropHelper(this).Handle;
+        }
 
         #endregion
 
@@ -143,10 +231,17 @@
 
 
         #region IParserErrorTargetWindow Members
-        // This is here to que the user where the problem occurred in the HPT, which is not supported yet.
+        // Leads the user to the form with the problem. Pointing at the exact place in the HPT is not
+        // supported yet, so the entry is not used and the notice says so.
         public IntPtr GoToErrorLocation(ParserStackEntry parserStackEntry)
         {
-            throw new NotImplementedException("GoToErrorLocation() for a form template has not been implemented.");
+            IntPtr handle = BringForward();
+            string path = FilePath;
+
+            ShowNotice(string.Format("The parser reported an error in {0}, but its position cannot be shown.",
+                string.IsNullOrEmpty(path) ? "this form" : path));
+
+            return handle;
         }
 
         public string FilePath
@@ -160,21 +255,40 @@
             }
         }
 
-        // This is apparently meant to focus a specific component, which HPT's do not have
+        // HPT's have no component to focus in the form itself, so the component studio is opened instead.
         public IntPtr EditComponent(string componentName)
         {
-            throw new NotImplementedException("EditComponent() for a form template has not been implemented.");
+            // The form comes forward first, so that it does not cover the studio.
+            IntPtr handle = BringForward();
+
+            if (!OpenComponentStudio(componentName))
+            {
+                ShowNotice(string.Format("{0} cannot be opened because no form template is open in this window.",
+                    string.IsNullOrEmpty(componentName) ? "The component" : "Component \"" + componentName + "\""));
+            }
+
+            return handle;
         }
 
         // Brings up the component studio window to edit a component in this form
         public void OpenComponentEditor(string componentName = null)
         {
-            // Does nothing when the current document has no FormDocument. A null componentName is
-            // passed through unchanged.
+            // Does nothing when the current document has no FormDocument.
+            OpenComponentStudio(componentName);
+        }
+
+
+        // Returns false when the current document has no FormDocument. A null componentName is
+        // passed through unchanged.
+        private bool OpenComponentStudio(string componentName)
+        {
             FormDocument _Document = FormDocument.GetFormDocument(CurrentDoc);
 
-            if (_Document != null)
-                _Document.OpenComponentStudioWindow(componentName);
+            if (_Document == null)
+                return false;
+
+            _Document.OpenComponentStudioWindow(componentName);
+            return true;
         }
 
 
